The MIB parser drops malformed input without any sign. A definition whose terminator is never found disappears from the element list. A module with no DEFINITIONS header, or with DEFINITIONS as its first token, silently yields an empty module name. When a MIB loads incompletely, nothing says why. The parser should report these cases as trace diagnostics. Parsing results must stay exactly as they are today.

Pass3 cuts each keyword-introduced definition out of the token list. Before it calls GetContents, it has already removed the name and the keyword. If GetContents returns null, which happens when the chosen helper finds no terminator, the branch simply does nothing. The element is never added, and its body tokens stay where they were. Pass2 has a similar blind spot. If no DEFINITIONS token exists, the loop ends with MibName still "". If DEFINITIONS is the very first token, MibName also stays "" because the name assignment sits under `i>0`. The caller then receives an empty module name, and nothing tells anyone why.

I want the parser to say what went wrong without changing what it produces. The enclosing namespace imports only System, and the parser has no logging facility of its own. So I use System.Diagnostics.Trace.WriteLine with the namespace written out in full. That is in the standard library and needs no new using. Trace output goes to whatever listeners the host configures. Probably the default listener is active, which sends output to a debugger. I considered collecting warnings into a new public list on Parser. That would grow the surface callers see and raises the question of clearing it between Parse calls, so plain tracing is the smaller and safer step.

In Pass3 the new else branch sits beside the existing `strContents != null` check. It reports e.MibObjType, e.Name and the current index i. At that point i already points at where the body began, so the index is meaningful. e.Name may be unset when the keyword was the first token, and String.Format renders a null argument as empty. Nothing about count, i or Elements changes in that branch.

In Pass2, the DEFINITIONS-first case is detected by an empty MibName just before the break. On a fresh instance MibName is "" from the constructor and is only set when `i>0`. The missing-header case is checked after the loop with `!_foundmib`. Because _foundmib is never reset, a second Parse on the same instance reports neither case. That matches how the header logic already behaves.

Two examples show the effect. For tokens "x OBJECT-TYPE SYNTAX INTEGER ::= 5", EqualBracketGetContents finds "::=" but no "}" and returns null. Today x vanishes silently. With the change, a trace line reads "MIB parser: ObjectType definition 'x' has no terminator at token 0; it is dropped." For a file beginning "DEFINITIONS ::= BEGIN", MibName stays "" as before, and a trace line now states that DEFINITIONS is the first token. A test should attach a listener to Trace and check that the second input produces exactly one message and the first produces two, since it also has no DEFINITIONS token. It should also check that a well-formed module like "IF-MIB DEFINITIONS ::= BEGIN ... END" produces no message and the same elements as today.

@@ -225,8 +225,18 @@
 							}
 						}
 					}
+					if (MibName.Length == 0)
+					{
+						System.Diagnostics.Trace.WriteLine(
+							"MIB parser: DEFINITIONS is the first token; the module name is empty.");
+					}
 					break;
 				}
+			}
+			if (!_foundmib)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"MIB parser: no DEFINITIONS token found; the module name is empty and the module header is left in place.");
 			}
 		}
 
@@ -293,6 +303,14 @@
 							Elements.Add(e);
 							// The next definition now starts at i, so the loop looks at i again.
 							i--;
+						}
+						else
+						{
+							// No terminator was found: the name and keyword are already gone and
+							// the body tokens stay in place, so report what was dropped.
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"MIB parser: {0} definition '{1}' has no terminator at token {2}; it is dropped.",
+								e.MibObjType, e.Name, i));
 						}
 					}
 				}
